When an issue subject condition treats its search phrase as a semicolon-separated list, blank items are let through. A phrase of only semicolons and spaces counts as given, though it names nothing to search for, and stray separators or spaces around items go into the rule and workflow commands as typed. A blank item could make a condition match subjects nobody meant. In list mode, a phrase with no real item should be refused with the existing "Search phrase was not given!" message, and commands should carry only the non-blank items, without surrounding spaces. Phrases not in list mode must stay exactly as typed.

The only check on SearchedPhrase is the Required attribute, which refuses null, empty and whitespace-only text. It knows nothing of ValuesSeparatedSemicolons, the flag declared right beside it. Once that flag is true, the phrase is no longer one piece of text but a list, and "not blank" has to be judged per item. A value of ";" is a non-blank string and an empty list at the same time, so it passes today.

The four builders have the matching gap. Each one assigns SearchedPhrase to the command unchanged, next to the flag that says how to read it. With the flag on and "printer;;vpn; " typed, the command receives exactly "printer;;vpn; ", which holds an empty item in the middle and a space at the end. The code that finally splits and searches is elsewhere, so I can't say for certain what it does with those. If it splits plainly and does a contains test, an empty item probably matches every subject, and a lone space matches every subject of more than one word. That would be a bad outcome for a rule, and it should not depend on how forgiving the consumer is.

I want two things: the validation should understand list mode, and the commands should carry a clean list. Both rest on the same question, namely which items the phrase really holds, so one small splitting helper should answer it for both. It splits on the semicolon, trims each item and drops those with no text left. With "printer;;vpn; " and the flag on, the commands then carry "printer;vpn". With ";" the helper finds nothing, and validation fails with "Search phrase was not given!", the wording the user already gets for a blank box.

For the check I prefer a CustomValidation attribute on the property to implementing IValidatableObject on the class. The class inherits from BaseConditionParamsVM, and whether that base already takes part in validation through the interface still has to be checked; an attribute avoids any clash. It also ties the error to SearchedPhrase, beside Required. The method reads the flag from the validated instance through the ValidationContext. It has to return success for a null or whitespace-only phrase, because Required already reports that case and the user should not see the same sentence twice.

Cleaning in the SearchedPhrase setter would be shorter, but it is wrong here. The setter can run before the flag has been assigned, so the outcome would depend on the order in which properties are filled. It would also alter the text held by the form model itself. Doing it when a command is built means both values are settled, and the property keeps what was typed.

Trimming deserves a second thought, since a space can matter in a text search. In "printer; vpn" the space after the separator is almost surely just spacing, and an item of " vpn" would miss a subject that begins with the word. I accept that a deliberate leading or trailing space inside a list item is lost. Outside list mode nothing is touched: "a;;b" with the flag off goes into the command as "a;;b", because there the semicolons are part of the phrase.

The controllers for rules and workflows cast their model to this class and call the update builders, so the method names and return types stay as they are. A null phrase must still pass through a builder as null and not start to throw inside Split, so the cleaning step hands it back unchanged. If some caller builds a command without validating, ";" in list mode now gives an empty string; that is no more useful than ";" was, and refusing it is the job of validation. The file's opening comment says each builder copies all three values, which stops being accurate for list phrases, so it needs a matching correction.

Tests should pin validation and commands separately. With the flag on, ";" and " ; " fail with one error on SearchedPhrase, while "printer;" passes; with the flag off, ";" still passes. An empty phrase gives a single error in either mode. Each of the four builders should turn "printer;;vpn; " into "printer;vpn" with the flag on and leave it alone with the flag off, because a builder that was missed would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * Holds a text-search condition on an issue's subject, for rules and workflows. The commands built
  * here are the shared text-field command types. What ties them to the subject is FieldName, which
  * every constructor sets to the IssueSubject enum name. The search phrase and the semicolon flag
- * come from the stored RightOperandValue JSON. Each builder copies all three values into a create
- * or update command.
+ * come from the stored RightOperandValue JSON. Each builder puts all three values into a create
+ * or update command; a semicolon-separated phrase is sent without its blank items and without
+ * spaces around the others.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
 using Pelbefen.Web.DTO.Core.FormAttributeCondition.Commands;
@@ -30,9 +32,11 @@
         /// </summary>
         public string FieldName { get; set; }
         /// <summary>
-        /// A null, empty or whitespace-only phrase fails this check.
+        /// A null, empty or whitespace-only phrase fails the Required check. When the values are
+        /// separated by semicolons, a phrase without any non-blank item fails as well.
         /// </summary>
         [Required(ErrorMessage = "Search phrase was not given!")]
+        [CustomValidation(typeof(IssueSubjectConditionParamsVM), nameof(ValidateSearchedPhrase))]
         public string SearchedPhrase { get; set; }
         public bool ValuesSeparatedSemicolons { get; set; }
 
@@ -62,12 +66,38 @@
 
 
         /// <summary>
+        /// Refuses a semicolon-separated phrase that holds only blank items. A blank phrase is
+        /// left to the Required check, so that the message is not given twice.
+        /// </summary>
+        public static ValidationResult ValidateSearchedPhrase(string searchedPhrase, ValidationContext context) {
+            var model = (IssueSubjectConditionParamsVM)context.ObjectInstance;
+            if (string.IsNullOrWhiteSpace(searchedPhrase)
+                || !model.ValuesSeparatedSemicolons
+                || SplitPhrase(searchedPhrase).Length > 0) {
+                return ValidationResult.Success!;
+            }
+            return new ValidationResult("Search phrase was not given!", new[] { nameof(SearchedPhrase) });
+        }
+
+        private static string[] SplitPhrase(string phrase) {
+            return phrase.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        // Without the semicolon flag the phrase is one text and is sent exactly as typed.
+        private string GetPhraseForCommand() {
+            if (!ValuesSeparatedSemicolons || SearchedPhrase == null) {
+                return SearchedPhrase;
+            }
+            return string.Join(";", SplitPhrase(SearchedPhrase));
+        }
+
+        /// <summary>
         /// RuleId must be set, since .Value throws when it is empty.
         /// </summary>
         public CreateIssueTextFieldRuleConditionCommand GetCreateRuleConditionCommand() {
             return new CreateIssueTextFieldRuleConditionCommand() {
                 FieldName = FieldName,
-                SearchedPhrase = SearchedPhrase,
+                SearchedPhrase = GetPhraseForCommand(),
                 ValuesSeparatedSemicolons = ValuesSeparatedSemicolons,
                 RuleId = RuleId!.Value,
             };
@@ -79,7 +109,7 @@
         public UpdateIssueTextFieldConditionCommand GetUpdateRuleConditionCommand() {
             return new UpdateIssueTextFieldConditionCommand() {
                 FieldName = FieldName,
-                SearchedPhrase = SearchedPhrase,
+                SearchedPhrase = GetPhraseForCommand(),
                 ValuesSeparatedSemicolons = ValuesSeparatedSemicolons,
             };
         }
@@ -90,7 +120,7 @@
         public CreateIssueTextFieldWorkflowConditionCommand GetCreateWorkflowConditionCommand() {
             return new CreateIssueTextFieldWorkflowConditionCommand() {
                 FieldName = FieldName,
-                SearchedPhrase = SearchedPhrase,
+                SearchedPhrase = GetPhraseForCommand(),
                 ValuesSeparatedSemicolons = ValuesSeparatedSemicolons,
                 WorkflowId = WorkflowId!.Value,
             };
@@ -102,7 +132,7 @@
         public UpdateIssueTextFieldWorkflowConditionCommand GetUpdateWorkflowConditionCommand() {
             return new UpdateIssueTextFieldWorkflowConditionCommand() {
                 FieldName = FieldName,
-                SearchedPhrase = SearchedPhrase,
+                SearchedPhrase = GetPhraseForCommand(),
                 ValuesSeparatedSemicolons = ValuesSeparatedSemicolons,
             };
         }
